The character level-up response hands back raw numbers: Exp, MaxExp and the DelUID list of spent materials. Every screen that shows the result has to work out the progress itself. It has to guard against a zero or missing MaxExp, clamp overshoot, and search DelUID by hand to see whether a given character was consumed. That logic gets repeated and can easily drift between screens. The level-up response should itself answer the common questions: how far along the bar the character is, whether it is full, how much experience is left, and whether a particular character was used up as material.

Today WebResCharacterLevelUp is a plain data holder. It has UID, Exp, MaxExp and Gold as longs, plus DelUID, a List<long> that starts empty. There is no behaviour on it at all. That suits deserialization, but every consumer has to interpret Exp against MaxExp on its own. The same is true for deciding whether the character it holds in a list was one of the materials that the server deleted.

The interpretation has some sharp edges, and this is why it belongs in one place. MaxExp is a long the server fills in. If it ever comes back as 0, a naive Exp / MaxExp in float gives infinity or NaN, and an integer division throws. Exp can also exceed MaxExp, for example when the server reports experience that overflows the cap. A progress bar fed that value draws past its end. And checking DelUID means writing a Contains call against a list that is probably left null if a server response carries an explicit null for it. The field initializer only covers the case where the key is absent.

So I am giving the response class a few small instance methods, all built from its own fields. GetExpRatio returns the share of MaxExp reached as a float clamped between 0 and 1. IsExpFull reports whether Exp has reached MaxExp. GetRemainingExp gives how much is missing, never below zero. IsMaterialConsumed takes a UID and says whether it appears in DelUID. Nothing on the request side changes, and neither do the fields or their names. The wire format is left alone, and existing code that reads the fields directly keeps working.

I am choosing methods over read-only properties on purpose. These types are filled by a serializer in NPWebPacketLib, and I have not checked how it treats properties. A computed property might be picked up on serialization or trip a deserializer that expects setters. Methods are ignored by any reasonable field-based serializer, so they are the safer fit next to the existing public fields. I am also not touching WebResCharacterGradeUp or WebResCharacterScout. They carry Exp but no MaxExp, so there is nothing to measure progress against. Adding a ratio there would mean inventing a cap.

For a MaxExp that is not positive, I need one consistent rule. I treat it as there being no cap to measure against. The ratio is then 0, the remaining amount is 0, and IsExpFull is false. Remaining 0 alongside "not full" looks odd on its own, so the doc comment states the rule explicitly. That way callers know that a non-positive MaxExp means the progress helpers have nothing to say, and no screen crashes or divides by zero. Negative Exp is clamped to 0 by the ratio. Remaining is MaxExp minus a negative Exp, which the Math.Max leaves as a larger positive number. I accept that, since it is still arithmetically honest.

Here are some worked values. With Exp 750 and MaxExp 1000, a caller today has to compute 750f / 1000 itself. Under the new code GetExpRatio gives 0.75, GetRemainingExp gives 250 and IsExpFull is false. With Exp 1200 and MaxExp 1000, an unclamped division gives 1.2 today. The new GetExpRatio returns 1, GetRemainingExp returns 0 and IsExpFull is true. With MaxExp 0 the current hand-written float division yields infinity or NaN. The new helpers return 0, 0 and false.

For the material check, DelUID holding 101 and 102 makes IsMaterialConsumed(102) true and IsMaterialConsumed(5) false. If DelUID was deserialized as null, the method returns false instead of throwing. That matches the meaning "nothing was consumed". The null test is there only because this list comes off the wire, not as a general guard pattern.

The only imports needed are already present. Math.Min and Math.Max come from System, and List<long>.Contains comes from System.Collections.Generic. Both are already used at the top of the file. The float overloads of Math.Min and Math.Max take the clamped ratio directly. The cast of Exp to float before dividing by MaxExp keeps the division in floating point.

Two comments need to stay true. The file header describes response classes as carrying the fields read back. That is still true, but it should now say that the level-up response also offers these reading helpers, so nobody assumes every response is bare. The DelUID summary should mention that it lists the consumed materials and that IsMaterialConsumed queries it. Its note about starting empty still holds.

A test should pin down the three ratio cases above: below the cap, above the cap clamped to 1, and MaxExp of zero giving 0 without an exception. It should check that IsExpFull flips exactly at Exp equal to MaxExp, so 1000 of 1000 is full and 999 is not. It should check that GetRemainingExp never goes negative. Finally it should check that IsMaterialConsumed is true for a listed UID, false for an unlisted one, and false when DelUID has been set to null.

@@ -4,7 +4,8 @@
  * base constructor. It hands its payload back through GetContentObject, and the matching response
  * class derives from NPWebResPacket and carries the fields read back. The list request has no
  * payload and returns null. The others expose a Content object from the PacketContent namespace,
- * which callers fill in before sending.
+ * which callers fill in before sending. The level-up response also offers small helpers for reading
+ * experience progress and for checking which characters were consumed as material.
  */
 using NPWebPacketLib;
 using WebSharedLib.Entity;
@@ -69,9 +70,53 @@
         public long MaxExp;
         public long Gold;
         /// <summary>
-        /// Starts empty, like the other list fields on these response types.
+        /// Starts empty, like the other list fields on these response types. Holds the UIDs of the
+        /// characters spent as material; IsMaterialConsumed queries it.
         /// </summary>
         public List<long> DelUID = new List<long>();
+
+        /// <summary>
+        /// Share of MaxExp reached, clamped to the range 0 to 1. When MaxExp is not positive there
+        /// is no cap to measure against: this returns 0, GetRemainingExp returns 0 and IsExpFull
+        /// returns false.
+        /// </summary>
+        public float GetExpRatio()
+        {
+            if (MaxExp <= 0)
+            {
+                return 0f;
+            }
+            float ratio = (float)Exp / MaxExp;
+            return Math.Min(1f, Math.Max(0f, ratio));
+        }
+
+        /// <summary>
+        /// True once Exp has reached MaxExp. False when MaxExp is not positive.
+        /// </summary>
+        public bool IsExpFull()
+        {
+            return MaxExp > 0 && Exp >= MaxExp;
+        }
+
+        /// <summary>
+        /// Experience still missing to reach MaxExp, never below 0.
+        /// </summary>
+        public long GetRemainingExp()
+        {
+            if (MaxExp <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0L, MaxExp - Exp);
+        }
+
+        /// <summary>
+        /// True when the given UID is listed in DelUID. False if DelUID came back null.
+        /// </summary>
+        public bool IsMaterialConsumed(long uid)
+        {
+            return DelUID != null && DelUID.Contains(uid);
+        }
     }
 
     public class WebReqCharacterGradeUp : NPWebReqPacket
